Reading form settings crashes when a FormsProperties row holds NULL in Width, Height, LanguageID or the ID column. Every lookup and list that meets such a row fails with a FormatException, so one incomplete row can break form layout for a whole language. Saving has a similar gap. Inser_Update throws a NullReferenceException when the procedure returns no row. Insert and Inser_Update both fail when the returned value is NULL. NULL integer columns should leave the model's default in place, and a missing or NULL identity should come back as 0, which Insert already uses for a missing row.

The two private converters turn every integer column into a model property the same way: `int.Parse(iDataReader["Width"].ToString())`. A NULL column comes back from the reader as `DBNull.Value`, and its `ToString()` is the empty string, so `int.Parse("")` throws FormatException. The summary on `ConvertDataRowToObject` already admits this. The class header, though, promises that lookups return the first matching row or null and that lists may be empty. Neither promise holds once a row has a NULL Width or Height. The caller then gets an exception instead of a row.

Take a row with FormName 'frmX', Width NULL and Height 200. Today `SelectByName("frmX")` throws FormatException while mapping. `SelectAll()` and `SelectAllByLanguageID` also throw when they reach that row, so all the other rows are lost too. I want the same call to return a model whose Height is 200 and whose Width is left at whatever the model defaults to. That is exactly how LanguageDirection is already treated when a query does not select it. The form-layout code probably reads these models to size windows, so one bad row should not stop every form in that language from loading.

I considered special-casing only Width and Height, since those are the columns a person is most likely to leave empty. The comment, however, names the ID columns as well. LanguageID in particular can be NULL in the table-only queries: SelectAll does not go through the Language join that would drop such rows. So every integer column gets the same treatment. FormsPropertiesID is almost certainly a non-null key, but routing it through the same reader costs nothing and keeps the two converters uniform.

The mechanism is a small private reader that looks at the column value. If the value is null or `DBNull.Value`, it reports that nothing was read. Otherwise it parses the value exactly as before, with `int.Parse` on `ToString()`. A column that holds a non-numeric value therefore still throws FormatException as it does today. Only NULL changes meaning.

The converter assigns the property only when a value was read. This leaves the model's own default in place rather than writing a number I pick. I prefer that to a fallback such as 0 written in the DAL, because the model owns its defaults and I don't want a second copy of them here.

While doing this I also want the two converters to stop duplicating each other. `ConvertDataRowToObjectWithDirection` repeats the whole plain mapping and only adds LanguageDirection. If I left the copy in place, the NULL handling would have to be written twice and could drift apart. So the direction-aware converter calls the plain one and then sets LanguageDirection. The joined queries select every column the plain mapper reads, plus LanguageName and LanguageDirection, so calling it on their rows is safe.

The plain converter still must not be given LanguageDirection. Table-only results do not have that column, and reading it would throw. The existing remark on the direction-aware converter about a missing column stays true and stays in place.

LanguageDirection itself keeps its `ToString()` mapping. A NULL direction already becomes an empty string without throwing, and changing that would alter what callers see for text columns. The same goes for FormName and Text, which already tolerate NULL through `ToString()`.

The second half is the identity that comes back from saving. `Insert` uses `Convert.ToInt32(objDatabase.ExecuteScalar(objCommand))`. When the procedure returns no row, the scalar is null and the result is 0, as its comment says. When it returns a row whose value is NULL, the scalar is `DBNull.Value`. `Convert.ToInt32` on a DBNull throws InvalidCastException.

`Inser_Update` is worse: it calls `.ToString()` on the scalar first. No row gives a NullReferenceException, and DBNull becomes "" and then a FormatException. Its comment spells this out. As an example, a procedure path that updates and then returns nothing makes `Inser_Update` throw today. After the change it returns 0.

I put both behind one private conversion that returns 0 for null and for DBNull, and otherwise returns `Convert.ToInt32` of the scalar. For Insert, this keeps exactly today's result for a missing row and for any numeric identity. The only difference is that DBNull now gives 0 instead of throwing.

For Inser_Update, the ToString step goes away. For an int or a whole-number decimal identity, such as what SCOPE_IDENTITY returns, the number is the same. The business layer assigns this value to `formsPropertiesID`, so a 0 is something it can test for, whereas an exception escapes it. I considered returning -1 for the missing case, but 0 is already what Insert gives for a missing row, and two different sentinels for the same situation would confuse callers.

The comments need mending alongside. The converter summary no longer says NULL leads to FormatException; it says NULL keeps the model default and that non-numeric text still fails. The Insert and Inser_Update comments describe the new 0 results. The class header gains a sentence about NULL integer columns, so that its promise about rows and nulls is accurate again.

The existing round trip in the tests inserts complete rows, so every assertion there should give the same results. To pin the new behaviour, a test should insert a row, set Width to NULL directly in the table, and check that `SelectByName` returns the row with Height intact rather than throwing. It should also check that `SelectAllByLanguageID` still lists that row. A second test should cover a procedure or stub that returns no row or a NULL scalar, and check that `Inser_Update` and `Insert` return 0.

@@ -3,6 +3,8 @@
  * Each static method opens the default Enterprise Library database and runs a stored procedure or
  * inline SQL with bound parameters. Rows are mapped through one of two converters: the plain one
  * for table-only queries, and the direction-aware one for queries joined to the Language table.
+ * A NULL integer column leaves the matching model property at its default instead of failing the
+ * whole read, and an insert that returns no identity, or a NULL one, gives 0.
  * Lookups by name return the first matching row or null; list queries return lists that may be
  * empty.
  */
@@ -30,18 +32,24 @@
 		#region Private Methods
 		/// <summary>
 		/// Maps a FormsProperties row; LanguageDirection stays at the model's default because these
-		/// queries do not select it. A NULL in Width, Height or an ID column becomes an empty
-		/// string, and int.Parse throws FormatException.
+		/// queries do not select it. A NULL in Width, Height or an ID column leaves that property at
+		/// the model's default; a value that is not a number still makes int.Parse throw
+		/// FormatException.
 		/// </summary>
 		private static FormsPropertiesModel ConvertDataRowToObject(IDataReader iDataReader)
 		{
 			FormsPropertiesModel Info = new FormsPropertiesModel();
-			Info.FormsPropertiesID = int.Parse(iDataReader["FormsPropertiesID"].ToString());
+			int value;
+			if (TryReadInt32(iDataReader, "FormsPropertiesID", out value))
+				Info.FormsPropertiesID = value;
 			Info.FormName = iDataReader["FormName"].ToString();
 			Info.Text = iDataReader["Text"].ToString();
-			Info.Width = int.Parse(iDataReader["Width"].ToString());
-			Info.Height = int.Parse(iDataReader["Height"].ToString());
-			Info.LanguageID = int.Parse(iDataReader["LanguageID"].ToString());
+			if (TryReadInt32(iDataReader, "Width", out value))
+				Info.Width = value;
+			if (TryReadInt32(iDataReader, "Height", out value))
+				Info.Height = value;
+			if (TryReadInt32(iDataReader, "LanguageID", out value))
+				Info.LanguageID = value;
 			return Info;
 		}
 		/// <summary>
@@ -50,15 +58,34 @@
 		/// </summary>
 		private static FormsPropertiesModel ConvertDataRowToObjectWithDirection(IDataReader iDataReader)
 		{
-			FormsPropertiesModel Info = new FormsPropertiesModel();
-			Info.FormsPropertiesID = int.Parse(iDataReader["FormsPropertiesID"].ToString());
-			Info.FormName = iDataReader["FormName"].ToString();
-			Info.Text = iDataReader["Text"].ToString();
-			Info.Width = int.Parse(iDataReader["Width"].ToString());
-			Info.Height = int.Parse(iDataReader["Height"].ToString());
-			Info.LanguageID = int.Parse(iDataReader["LanguageID"].ToString());
+			FormsPropertiesModel Info = ConvertDataRowToObject(iDataReader);
 			Info.LanguageDirection = iDataReader["LanguageDirection"].ToString();
 			return Info;
+		}
+		/// <summary>
+		/// Reads an integer column that may hold NULL. Returns false when the column is NULL, so the
+		/// caller keeps the model's default; otherwise parses the value as before and returns true.
+		/// </summary>
+		private static bool TryReadInt32(IDataReader iDataReader, string columnName, out int value)
+		{
+			object columnValue = iDataReader[columnName];
+			if (columnValue == null || columnValue == DBNull.Value)
+			{
+				value = 0;
+				return false;
+			}
+			value = int.Parse(columnValue.ToString());
+			return true;
+		}
+		/// <summary>
+		/// Turns the scalar returned by an insert procedure into an identity. No row (null) and a
+		/// NULL value (DBNull) both give 0, the value that means no identity came back.
+		/// </summary>
+		private static int ConvertScalarToIdentity(object scalar)
+		{
+			if (scalar == null || scalar == DBNull.Value)
+				return 0;
+			return Convert.ToInt32(scalar);
 		}
 		#endregion
 
@@ -72,9 +99,9 @@
 			objDatabase.AddInParameter(objCommand, "Width", DbType.Int32, width);
 			objDatabase.AddInParameter(objCommand, "Height", DbType.Int32, height);
 			objDatabase.AddInParameter(objCommand, "LanguageID", DbType.Int32, languageID);
-			// The result is the first column of the first returned row; if no row comes back, the
-			// result is null and so 0.
-			int identity = Convert.ToInt32(objDatabase.ExecuteScalar(objCommand));
+			// The result is the first column of the first returned row; if no row comes back, or
+			// the value in it is NULL, the identity is 0.
+			int identity = ConvertScalarToIdentity(objDatabase.ExecuteScalar(objCommand));
 			return identity;
 		}
 
@@ -180,11 +207,9 @@
 			objDatabase.AddInParameter(objCommand, "Width", DbType.Int32, FormPropertiesM.Width);
 			objDatabase.AddInParameter(objCommand, "Height", DbType.Int32, FormPropertiesM.Height);
 			objDatabase.AddInParameter(objCommand, "LanguageID", DbType.Int32, FormPropertiesM.LanguageID);
-			// Unlike the other inserts, the scalar passes through ToString first. A procedure that
-			// returns no row therefore throws NullReferenceException here instead of giving 0, and
-			// a DBNull becomes an empty string, which Convert.ToInt32 rejects with
-			// FormatException.
-			int identity = Convert.ToInt32(objDatabase.ExecuteScalar(objCommand).ToString());
+			// Read the same way as Insert: a procedure that returns no row, or a NULL value,
+			// gives 0 instead of throwing.
+			int identity = ConvertScalarToIdentity(objDatabase.ExecuteScalar(objCommand));
 			return identity;
 		}
 
